The item dialog tests change the user's local configuration, namely the cancelled-task filter and the number of days Today covers, and leave it changed. Later tests in the shared "client" collection then start from those values. Each test should leave both settings as it found them, even when it fails.

The cancelled-task test sets `config.TaskFilterShowCancelled` to false, and the weekly appointment test sets `TodayDays` to 14. Both write straight to the shared `App.Instance.UserLocalConfig`, and neither first reads the value it overwrites, so nothing could put it back. The class belongs to the "client" collection, whose tests probably all work against the same configuration object, so whatever is written here becomes the starting point of the next test. What a later test sees then depends on the order in which the tests run.

Assigning the old values at the end of each test would be the shortest cure, but a failing assertion would skip that assignment, and one failure could then disturb other tests. A try/finally would hold, at the price of wrapping both long test bodies. xunit creates a new instance of the class for each test and disposes it afterwards whether the test passes or fails, so I make the class `IDisposable` and give it a list of actions, `putBack`. A test registers how to restore a setting just before it changes it, and `Dispose` runs whatever was registered.

If `TodayDays` is 7 when the weekly test starts, it is 14 afterwards at present; with the restore registered it is 14 during the test and 7 again afterwards. If `TaskFilterShowCancelled` is true beforehand, the present assignment loses that, while the new lines remember true and write it back. Because the remembered value is captured before the assignment, it also does not matter what the test body does to the setting later on.

A test that registers nothing has an empty list, so `Dispose` does nothing for it. I read the old values inside the tests and not in a constructor, because the configuration may not be ready before a user is logged in, and both tests call `OwnFolders` earlier. Folders opened or closed through the configuration are left as they are. The values that each test works with stay the same, so no assertion needs to change.

@@ -41,8 +41,18 @@
     /// pages, filled in as a user does (020's folder, category and attendee controls included).
     /// </summary>
     [Collection("client")]
-    public class ItemDialogTests
+    public class ItemDialogTests : IDisposable
     {
+        /// <summary>Puts back the settings the running test changes; the test adds to it itself.</summary>
+        readonly List<Action> putBack = new List<Action>();
+
+        /// <summary>Called by xunit after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (Action action in putBack)
+                action();
+        }
+
         /// <summary>
         /// Folders, categories and items are created and looked up through this one application
         /// session.
@@ -155,6 +165,8 @@
             // which the filter checks below depend on.
             config.OpenFolder(folders[1].OidString, typeof(TaskFolder));
             config.CloseFolder(folders[0].OidString, typeof(TaskFolder));
+            bool showCancelled = config.TaskFilterShowCancelled;
+            putBack.Add(() => config.TaskFilterShowCancelled = showCancelled);
             config.TaskFilterShowCancelled = false;
             DateTime start = DateTime.Today.AddDays(-2);
             // Shared by both windows: show the window, select the second ribbon page and pump
@@ -405,7 +417,10 @@
             ApptFolder[] folders = OwnFolders(name => new ApptFolder(Session, name));
             Category meeting = NewCategory("Meeting");
             // Today's page covers 14 days from today.
-            App.Instance.UserLocalConfig.TodayDays = 14;
+            BLL.Config.UserLocalConfig config = App.Instance.UserLocalConfig;
+            int todayDays = config.TodayDays;
+            putBack.Add(() => config.TodayDays = todayDays);
+            config.TodayDays = 14;
             // a week and a day ago: the occurrences tomorrow and in eight days are in Today's two weeks
             DateTime start = DateTime.Today.AddDays(-6).AddHours(10);
             using (MainWindow window = new MainWindow())
